The UDP test client should queue reliable responses and events in the order the server numbered them on each channel. Today it posts them in arrival order, so a resent command lands behind ones the server sent after it, and a test can fail or pass depending on datagram timing. Fragmented messages from two channels that begin at the same sequence number are also mixed together. Each channel should be ordered and reassembled independently, and an unreadable payload must not hold up those behind it. Acknowledgements, control-channel commands and unreliable commands should keep acting on arrival.

The receive path acknowledges a reliable command, checks the channel and sequence pair against a set of pairs already seen, and goes straight into the switch on the command type. Apart from being recorded and acknowledged, the sequence number therefore serves to drop repeats and for nothing else. Whatever command reaches the socket first is posted first, even if its number says it belongs after one that is still missing.

That matters because a reliable channel is supposed to give two things, exactly-once delivery and order, and this client provides only the first. Its class comment says responses and events are queued in the order they are delivered, which is true but weak: delivery order here simply means arrival order. A test that reads two events in succession is probably assuming the server's order.

The gap is easy to reach without any real packet loss. Tests turn Acknowledge off and on again to watch retransmission, and while it is off a command is recorded in ReliableArrivals but neither acknowledged nor delivered. Suppose sequence 3 on channel 0 arrives in that window, acknowledgement is switched back on, and sequence 4 arrives before 3 is resent. Under the present lines 4 is posted at once and 3 follows it, so the queue shows them reversed.

With ordering in place the same input behaves differently. Sequences 1 and 2 have been handled, so the channel is waiting for 3. When 4 arrives it is acknowledged and held. When the resent 3 arrives it is handled, the channel moves to 4, finds it waiting, and handles it immediately afterwards. The queue then reads 3, 4, and neither command has to be sent again on account of the hold.

I keep the acknowledgement exactly where it is, ahead of the duplicate check and ahead of any holding. Withholding it until a command is delivered would also produce order eventually, but it would make the server resend commands that the client already has, and that would distort the very arrivals the retransmission tests look at. A held command is safely in memory, so confirming its receipt is honest.

The duplicate set stays too, though its meaning widens from delivered to accepted, since a pair can now be in it while its command is still waiting. I considered dropping it and comparing each sequence with the next expected one, but that covers only the ordered channels and would still need a second check for commands being held. One set that answers whether a pair has been taken in remains the simpler rule, and renaming it keeps the word truthful.

The control channel needs different treatment. Its commands concern the connection, and I do not want a disconnect notice to wait behind a gap. I also do not want to depend on how the server numbers everything it sends there. So those commands skip the ordering step and go to the type switch on arrival, after the same acknowledgement and duplicate check as now. Unreliable commands also go directly to the switch, because there is no promise of order to restore for them.

For every other channel the first expected sequence is 1. This client numbers its own reliable commands per channel from 1, and the server most likely does the same in the other direction, but that is the one assumption to confirm against the server's sending code. Adopting the first sequence that happens to arrive as the starting point would avoid the assumption, yet it would fail precisely when the first two commands are swapped, so I prefer the fixed start.

Fragments need attention for a related reason. They are grouped by start sequence alone, although sequences are counted per channel, so two channels can legitimately use the same start. Take channels 0 and 1 both starting a message at 5, each in two fragments at offsets 0 and 1000, with totals of 1800 and 1500 bytes.

If the two first fragments arrive before the second ones, the present lines let channel 1 overwrite channel 0's data at offset 0. Channel 0's second fragment then brings the group to two parts, and a payload of 1800 bytes is delivered whose first 1000 bytes came from the wrong channel. Channel 1's last fragment opens a fresh group that never fills. Grouping by channel and start sequence together gives two separate messages of 1800 and 1500 bytes.

Ordering and reassembly also fit together well. Each fragment is a reliable command with its own number, so holding commands before the type switch means fragments reach reassembly in sequence. The completed message is delivered when its last fragment's turn comes, and a small message numbered after it can no longer slip ahead. Ordering completed payloads instead would mean tracking which range of sequences each one covers, which is more bookkeeping for the same result.

Failures are the subtle part. A payload that fails to parse throws out of the datagram handler, and the read loop swallows that and moves on. If the same happened while several held commands were being released, the ones behind the bad payload would sit there until something else arrived on the channel. So the expected sequence advances before the command is handled, and an exception there skips only that command. A side effect is that later commands in the same datagram are now processed rather than abandoned, and the comment in the read loop has to say where such failures are caught.

For callers nothing changes in how they connect, send or wait. The one real consequence is that a command which never arrives now keeps back everything after it on its channel, where previously the later ones would have been posted. That is the point of the change, and it stays confined: other channels, the control channel and unreliable traffic all carry on. The message bodies are already copied out of the datagram, so holding them is safe, and all of the new state is touched only from the read loop.

A test should pin the order by leaving one event unacknowledged, turning acknowledgement back on, provoking a second event on the same channel, and checking that the first is queued ahead of the second. It should also see both sequences in ReliableArrivals, which still records raw arrivals. A second case should interleave fragmented messages with equal start sequences on two channels, and a third should place a readable command behind an unreadable one. The last two probably need a small fake server that can send datagrams of the test's choosing.

@@ -1,7 +1,8 @@
 /*
  * Test UDP client for the server's datagram protocol. A background loop parses every datagram into
- * commands, acknowledges reliable ones, drops repeated deliveries, reassembles fragments and
- * decodes payloads into responses, events or marker strings posted to the Inbox queue.
+ * commands, acknowledges reliable ones, drops repeated deliveries, puts each channel's reliable
+ * commands back in sequence order, reassembles fragments and decodes payloads into responses,
+ * events or marker strings posted to the Inbox queue.
  * ConnectAsync starts that loop before sending CONNECT, then waits for verify-connect, which also
  * sets PeerId, and optionally for the init reply. After ExchangeKeysAsync, Key is set: outgoing
  * operations are encrypted with it and encrypted incoming payloads are decrypted with it. Reliable
@@ -20,21 +21,26 @@
 /// <summary>
 /// A UDP client speaking the datagram format of PhotonUdpProtocol: CONNECT, init, operations as
 /// reliable commands (plain, or encrypted after InitEncryption), and an ACK for every reliable
-/// command the server sends. Responses and events are queued in the order they are delivered.
+/// command the server sends. Reliable responses and events are queued in the sequence order of
+/// their channel, whatever order they arrive in; unreliable ones are queued on arrival.
 /// </summary>
 internal sealed class UdpTestClient : Inbox, IAsyncDisposable
 {
     private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
     /// <summary>
-    /// Channel and sequence pairs already delivered, so a retransmission is acknowledged again but
-    /// posted only once.
-    /// </summary>
-    private readonly HashSet<(byte, int)> _delivered = new();
-    /// <summary>
-    /// Fragments are grouped by the start sequence of their message and kept ordered by their
-    /// offset in the payload.
-    /// </summary>
-    private readonly Dictionary<int, SortedDictionary<int, byte[]>> _fragments = new();
+    /// Channel and sequence pairs already accepted, whether handled or still held, so a
+    /// retransmission is acknowledged again but posted only once.
+    /// </summary>
+    private readonly HashSet<(byte, int)> _accepted = new();
+    /// <summary>
+    /// The delivery position of each ordered channel, created when its first command arrives.
+    /// </summary>
+    private readonly Dictionary<byte, InboundChannel> _inbound = new();
+    /// <summary>
+    /// Fragments are grouped by the channel and start sequence of their message, since every
+    /// channel counts its own sequences, and kept ordered by their offset in the payload.
+    /// </summary>
+    private readonly Dictionary<(byte Channel, int Start), SortedDictionary<int, byte[]>> _fragments = new();
     /// <summary>
     /// One counter per byte-valued channel, so every channel id has a slot.
     /// </summary>
@@ -142,7 +148,8 @@
             try { received = await _udp.ReceiveAsync(_stop.Token); }
             catch (Exception) { break; }
             // A failing datagram is skipped without stopping the loop; only a receive error or
-            // cancellation ends it.
+            // cancellation ends it. A failing command on an ordered channel does not get this far:
+            // DeliverInOrder skips it alone.
             try { await HandleDatagramAsync(received.Buffer); } catch (Exception) { }
         }
         Complete();
@@ -168,27 +175,66 @@
             {
                 ReliableArrivals.Add((command.ChannelId, command.ReliableSequenceNumber));
                 // With acknowledgements off the command is recorded but neither acknowledged nor
-                // delivered.
+                // delivered, and it keeps back later ones on its channel until it is resent.
                 if (!Acknowledge) continue;
                 await SendRawAsync(PhotonUdpProtocol.BuildAckPacket(PeerId, Challenge, Environment.TickCount, command.ChannelId, command.ReliableSequenceNumber, header.SentTime));
                 // The acknowledgement is sent before the duplicate check, so a resent command is
                 // still acknowledged and the server can stop resending it.
-                if (!_delivered.Add((command.ChannelId, command.ReliableSequenceNumber))) continue;
+                if (!_accepted.Add((command.ChannelId, command.ReliableSequenceNumber))) continue;
+                // Control-channel commands concern the connection itself and act on arrival; every
+                // other channel is ordered.
+                if (command.ChannelId != PhotonUdpProtocol.ControlChannel)
+                {
+                    DeliverInOrder(command.ChannelId, command.ReliableSequenceNumber, command.Type, body);
+                    continue;
+                }
             }
-            switch (command.Type)
-            {
-                case 1: Post(("ack", BinaryPrimitives.ReadInt32BigEndian(body))); break;
-                case 3: Post("verify-connect"); break;
-                case 4: Post("disconnect"); break;
-                case 6: Deliver(body); break;
-                // Type 7 bodies carry four bytes ahead of the payload, which are skipped.
-                case 7: Deliver(body[4..]); break;
-                case 8: Reassemble(body); break;
-            }
-        }
-    }
-
-    private void Reassemble(byte[] body)
+            Dispatch(command.ChannelId, command.Type, body);
+        }
+    }
+
+    /// <summary>Where one channel stands in the server's reliable sequence.</summary>
+    private sealed class InboundChannel
+    {
+        /// <summary>The sequence to handle next; the first command on a channel is 1.</summary>
+        public int Next { get; set; } = 1;
+        /// <summary>Commands not handled yet, by sequence.</summary>
+        public Dictionary<int, (int Type, byte[] Body)> Held { get; } = new();
+    }
+
+    /// <summary>
+    /// Holds a reliable command until every earlier one on its channel has been handled, then
+    /// dispatches it along with those waiting directly behind it.
+    /// </summary>
+    private void DeliverInOrder(byte channel, int sequence, int type, byte[] body)
+    {
+        if (!_inbound.TryGetValue(channel, out var inbound)) _inbound[channel] = inbound = new();
+        inbound.Held[sequence] = (type, body);
+        // With 2 and 3 held and Next at 1, the arrival of 1 dispatches 1, 2 and 3 in turn.
+        while (inbound.Held.Remove(inbound.Next, out var ready))
+        {
+            // Next moves on before the dispatch and a failing command is skipped on its own, so an
+            // unreadable payload cannot keep back the commands behind it.
+            inbound.Next++;
+            try { Dispatch(channel, ready.Type, ready.Body); } catch (Exception) { }
+        }
+    }
+
+    private void Dispatch(byte channel, int type, byte[] body)
+    {
+        switch (type)
+        {
+            case 1: Post(("ack", BinaryPrimitives.ReadInt32BigEndian(body))); break;
+            case 3: Post("verify-connect"); break;
+            case 4: Post("disconnect"); break;
+            case 6: Deliver(body); break;
+            // Type 7 bodies carry four bytes ahead of the payload, which are skipped.
+            case 7: Deliver(body[4..]); break;
+            case 8: Reassemble(channel, body); break;
+        }
+    }
+
+    private void Reassemble(byte channel, byte[] body)
     {
         // The fragment header holds the start sequence at byte 0, the fragment count at 4, the
         // total length at 12 and this fragment's offset at 16; the data starts at byte 20.
@@ -196,14 +242,14 @@
         var count = BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(4));
         var total = BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(12));
         var fragmentOffset = BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(16));
-        if (!_fragments.TryGetValue(start, out var parts)) _fragments[start] = parts = new();
+        if (!_fragments.TryGetValue((channel, start), out var parts)) _fragments[(channel, start)] = parts = new();
         parts[fragmentOffset] = body[20..];
         // A resent fragment overwrites its own offset, so only distinct fragments count. With
         // count 2, offsets 0 and 1000 and total 1800, the second copy fills bytes 1000 to 1799.
         if (parts.Count < count) return;
         var payload = new byte[total];
         foreach (var (at, data) in parts) data.CopyTo(payload, at);
-        _fragments.Remove(start);
+        _fragments.Remove((channel, start));
         Deliver(payload);
     }
 
